The UI root is set up with a gameplay music clip and three menu clips, but no background music ever plays. Only the button click is heard. Menus and levels are silent.

Wanted behaviour:
- The menu clips play in turn, a different one each time the player comes back to the menus.
- The gameplay clip plays while a level is on.
- The music stays silent while the sound setting is off.
- The music holds while the game is paused and picks up where it stopped.

Menu code should also be able to skip to the next menu track and set the music volume.

The manager already carries everything music needs. The scene fills in a_GamePlayBg, a_MainBg1, a_MainBg2 and a_MainBg3 next to a_BtnClick, and the class comment says the manager owns the menu and gameplay music clips. Yet, as far as I can tell, the only sound the class ever makes is the one-shot click through the camera's audio source. Nothing assigns a clip to a source or starts one looping, so the four music clips just sit there.

The first decision is which source plays the music. Reusing UICamera.audio is tempting because it is already reached for the click. But the music has to pause with the game, and pausing an AudioSource silences everything it plays, one-shots included. The pause screen's own buttons would then click into silence.

So the music gets a source of its own, added to the UI root in Start. It is set to loop, with playOnAwake off and the volume from a new public musicVolume field. I use Start rather than Awake on purpose. The scene adds the component first and assigns UICamera and the clips afterwards, so in Awake the clip fields are probably still empty. By Start they are filled in.

The second decision is how the music learns that a level has begun or ended. The cleanest-looking route would be explicit calls from the code that spawns and tears down gameplay, but those calls live in other classes. The manager already has a signal it trusts: OnBackButtonPressed decides between pausing and doing nothing by reading Constants.isPlayingGame and Time.timeScale. Following the same two values every frame keeps the whole feature inside this class and needs no caller to remember anything.

So Update calls a single UpdateMusic. It derives the wanted mode from Constants.isPlayingGame, gameplay or menu, and switches clips only when that differs from the mode the source is in. A frame where nothing changed costs seven comparisons.

The sound setting follows the same path. OnBtnClickSound plays the click only when Constants.SOUND_STATUS is 0, so I treat any other value as sound off. Rather than stopping the music, UpdateMusic sets the source's mute flag to SOUND_STATUS != 0. Turning sound back on resumes the track where it is instead of restarting it, and the setting applies without whatever settings screen toggles it having to call in.

For pausing, UpdateMusic compares Time.timeScale == 0 with a remembered musicPaused flag. On the edge into pause it calls Pause. On the edge out it calls Play, which resumes a paused source from its position, but only if a clip is set. SetTimeScale also calls UpdateMusic right after it writes Time.timeScale. When the back key pauses the game through SetTimeScale(0), the music stops in the same frame rather than one frame later. Anything that writes Time.timeScale directly is still caught on the next Update.

One interaction needs care: a mode change while paused. PlayMusic always stops the source and sets the new clip, but it only calls Play when musicPaused is false. Suppose a level ends while the time scale is still 0. The menu clip is loaded but stays silent, and starts when the time scale comes back.

The menu rotation lives in NextMenuClip. It builds the three menu clips in order and walks them from menuClipIndex, wrapping around, skipping any that are null. It returns the first one found and leaves the index just past it. If all three are missing it returns null, and PlayMusic then leaves the source stopped with no clip rather than failing.

Two examples show the behaviour with all three menu clips set. Today, at start-up, a level and a return to the menus all give silence. With the change, start-up plays MainBg1 and moves the index to 1. A level switches the source to GamePlayBg. Leaving the level plays MainBg2 with the index at 2. The next return plays MainBg3 and wraps the index to 0.

If MainBg2 is null and the index is 1, the walk finds nothing at position 1 and takes MainBg3 at position 2. The index becomes (1 + 1 + 1) % 3 = 0.

The two public options are small. PlayNextMenuMusic starts the next menu clip even when menu music is already playing, which fits a next-track button. It does nothing during a level, since Update would only switch straight back to the gameplay clip on the next frame. SetMusicVolume clamps with Mathf.Clamp01 and stores the value in musicVolume. UpdateMusic copies musicVolume to the source whenever they differ, so an inspector tweak at runtime also takes effect.

Nothing is written to the saved game data. The volume is a serialized field with a default of 0.6, not a new stored setting. The click path, the screen stack, the touch lock and every existing log line stay exactly as they are. No new import is needed, since AudioSource, AudioClip and Mathf all come from UnityEngine.

Tests should pin down a few things:
- After Start, the music source holds MainBg1, loops and plays.
- Setting Constants.isPlayingGame and ticking Update swaps the clip to GamePlayBg.
- Clearing isPlayingGame brings MainBg2, not MainBg1.
- SetTimeScale(0) pauses the music at once, and SetTimeScale(1) resumes it.
- A non-zero SOUND_STATUS mutes the source without stopping it.
- A null middle menu clip is skipped.
- The click still plays through the camera source while the game is paused.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Screen and flow manager on the UI root (s_Energy sits on the same GameObject). It owns the UI
-/// camera, the menu and gameplay music clips, the screen stack, message popups, analytics and the
-/// touch lock.
+/// camera, the background music (the menu clips in turn, the gameplay clip while a level is played),
+/// the screen stack, message popups, analytics and the touch lock.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -22,6 +22,9 @@
 	public AudioClip a_MainBg3;
 	public AudioClip a_BtnClick;
 
+	// Volume of the background music, 0 to 1. The click sound keeps its own source and volume.
+	public float musicVolume = 0.6f;
+
 	public Shader additiveVertexColor;
 
 	// Currency labels, refreshed by UpdateGameCurrencyFromConstans when set.
@@ -38,11 +41,41 @@
 
 	private float touchEnableTime = 0;
 
+	// What the music source plays.
+	private const int MUSIC_NONE = 0;
+	private const int MUSIC_MENU = 1;
+	private const int MUSIC_GAMEPLAY = 2;
+
+	// Background music: a source of its own on the UI root, so that pausing it leaves the clicks alone.
+	private AudioSource musicSource;
+	// Which menu clip plays next; it moves on each time the menu music starts.
+	private int menuClipIndex = 0;
+	private int musicMode = MUSIC_NONE;
+	// Held while the time scale is 0.
+	private bool musicPaused = false;
+
 	void Awake()
 	{
 		UIinstance = this;
 		isTouchAvailable = true;
 		Constants.LoadFromGameData();
+	}
+
+	// The clips are set after the component is added, so the music starts here and not in Awake.
+	void Start()
+	{
+		musicSource = gameObject.AddComponent<AudioSource>();
+		musicSource.playOnAwake = false;
+		musicSource.loop = true;
+		musicSource.volume = musicVolume;
+		UpdateMusic();
+	}
+
+	// The music follows the game: the gameplay clip while a level is played, the menu clips
+	// otherwise, muted while the sound is off, held while the time scale is 0.
+	void Update()
+	{
+		UpdateMusic();
 	}
 
 	/// <summary>
@@ -145,6 +178,31 @@
 	}
 
 	/// <summary>
+	/// Starts the next menu clip, even when menu music is already playing. During a level the
+	/// gameplay clip keeps playing.
+	/// </summary>
+	public void PlayNextMenuMusic()
+	{
+		if(musicSource == null || Constants.isPlayingGame)
+		{
+			return;
+		}
+		PlayMusic(MUSIC_MENU);
+	}
+
+	/// <summary>
+	/// Sets the background music volume, from 0 to 1.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if(musicSource != null)
+		{
+			musicSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
 	/// Locks the buttons for the given real seconds (a paused game still unlocks).
 	/// </summary>
 	public void DisableButtonTouch(float seconds)
@@ -166,6 +224,7 @@
 	public void SetTimeScale(float t)
 	{
 		Time.timeScale = t;
+		UpdateMusic();
 	}
 
 	public void ShowMessage(string message, string titleTextId, bool flag = true)
@@ -204,6 +263,72 @@
 		return true;
 	}
 
+	// Brings the music source in line with the game state; cheap when nothing changed.
+	void UpdateMusic()
+	{
+		if(musicSource == null)
+		{
+			return;
+		}
+		int wanted = Constants.isPlayingGame ? MUSIC_GAMEPLAY : MUSIC_MENU;
+		if(wanted != musicMode)
+		{
+			PlayMusic(wanted);
+		}
+		bool muted = Constants.SOUND_STATUS != 0;
+		if(musicSource.mute != muted)
+		{
+			musicSource.mute = muted;
+		}
+		if(musicSource.volume != musicVolume)
+		{
+			musicSource.volume = musicVolume;
+		}
+		bool paused = Time.timeScale == 0;
+		if(paused != musicPaused)
+		{
+			musicPaused = paused;
+			if(paused)
+			{
+				musicSource.Pause();
+			}
+			else if(musicSource.clip != null)
+			{
+				// Play resumes a paused source where it stopped.
+				musicSource.Play();
+			}
+		}
+	}
+
+	// Switches the source to the clip of the given mode; while paused it waits for the resume.
+	void PlayMusic(int mode)
+	{
+		AudioClip clip = mode == MUSIC_GAMEPLAY ? a_GamePlayBg : NextMenuClip();
+		musicMode = mode;
+		musicSource.Stop();
+		musicSource.clip = clip;
+		if(clip != null && !musicPaused)
+		{
+			musicSource.Play();
+		}
+	}
+
+	// The next menu clip that is set, in turn; null when none is.
+	AudioClip NextMenuClip()
+	{
+		AudioClip[] clips = new AudioClip[] { a_MainBg1, a_MainBg2, a_MainBg3 };
+		for(int i = 0; i < clips.Length; i++)
+		{
+			AudioClip clip = clips[(menuClipIndex + i) % clips.Length];
+			if(clip != null)
+			{
+				menuClipIndex = (menuClipIndex + i + 1) % clips.Length;
+				return clip;
+			}
+		}
+		return null;
+	}
+
 	// The screen on top; screens destroyed with their level are dropped first.
 	GameObject Top()
 	{
